The alarm type class spells out simple logic in long-hand forms that newer C# makes unnecessary. Equals casts with `as`, null-checks and returns early just to compare one int. GetHashCode and the DefaultAlarmTypes getter are block bodies that only return a value. The property also carries an odd `List <…>` spacing and empty parentheses before its collection initializer. The class should read in current idiom so the one-field identity and the fresh-list-per-read catalogue are obvious at a glance. Behaviour must not change: same equality, same hashes, same entries, labels and order on every read.

The class is small, but three of its members are written in the long form that C# used before version 6 and 7. Equals first casts with `as` into alarmTypeToCompare. It then tests that variable for null, returns false from an if block, and only after that compares `this.id` with the other id. GetHashCode is a four-line block around a single return of `this.id.GetHashCode()`. DefaultAlarmTypes has a `get` accessor nested inside property braces, and that accessor does nothing but return a new list. Its declaration is typed as `List <VisionlineAlarmType>` with a stray space, and the initializer opens with `new List<VisionlineAlarmType>()`, whose parentheses add nothing in front of a collection initializer.

None of this is wrong. It is clutter around a very small amount of logic. Equality here depends on the id alone, and the code ought to show that in one line. Spread across a cast, a null check and a separate return, the single rule the class depends on is harder to see than it should be.

For Equals I intend to use a type pattern. `obj is VisionlineAlarmType alarmTypeToCompare && id == alarmTypeToCompare.id` behaves like the current code in every case that matters. When obj is null, `is` gives false and the method returns false, which is what the null check does now. When obj is some other type, such as a string, the pattern fails and the result is false, the same as the current `as` yielding null. When obj is an instance of a derived class, the pattern matches just as `as` does, so the method still goes on to compare ids. I will write the method as an expression body so that it matches GetHashCode and the property.

The existing comments in Equals explain why null and foreign types count as unequal, why derived instances get through, and why two default-constructed instances are equal. Those explanations are still worth keeping. Nearly all of them stay true, but the first one talks about "the as-cast", and that will no longer exist. I will rewrite it to describe the type pattern and place the remaining text between the `=>` and the expression. The C# grammar allows comment trivia there, and it keeps the explanation right next to the condition it describes.

GetHashCode becomes `=> id.GetHashCode();`. I am dropping the `this.` qualifiers in both methods because the class has no locals or parameters named id that they would disambiguate. Inside these members `id` can only mean the property.

DefaultAlarmTypes becomes an expression-bodied static property with the declaration written as `List<VisionlineAlarmType>`. I need to be careful that no one mistakes this for caching. An expression-bodied property is still a getter that evaluates its expression on every read, so each access still allocates a new List, builds new instances, and calls Translate on every label. This is different from `{ get; } = new List…`, which would evaluate once and then hand every caller the same mutable list. The summary above the property promises that every read builds and returns a separate list, and the comment says a caller can sort or add to its own copy without affecting anyone else. Both statements remain true with an expression body and would become false with an initializer.

I am deliberately not changing the catalogue entries. I could move the labels into a table of id and text pairs and run Translate over it in one projection, but that would mean rewriting every entry and would bury this modest idiom change under a large data rewrite. To avoid reindenting the initializer, I will leave the opening brace at the column where the `return` line currently sits. The entries and the closing `};` stay exactly as they are. The two closing braces of the old getter and property blocks go away. The comments that used to sit in the property braces and the accessor block, covering fresh allocation, Translate running per read, repeated labels with unique ids, and initializer order, move directly after the `=>`, at the same indentation as the new List expression.

I need to look at the language version. Expression-bodied methods and properties need C# 6, and the declaration pattern in `is` needs C# 7. The plugin's persisted connection class already uses an auto-property initializer, so C# 6 is definitely available. C# 7 is probably the default for this project as well, but I still need to confirm that the project files do not pin an older LangVersion before I rely on the pattern.

Callers see no difference. Serialization is unaffected: the class is marked Serializable, so the formatters write the backing fields of the `id` and `name` auto-properties, and I am not touching those. DefaultAlarmTypes is static and has no backing field, so it never entered the serialized state and still does not. The two public properties keep their names and setters, and both constructors stay as they are.

Here are some concrete checks. `new VisionlineAlarmType(124, "x").Equals(new VisionlineAlarmType(124, "Door forced open"))` returns true now, because the cast succeeds and 124 equals 124. It still returns true with the pattern. Comparing the entry for 1124 with the entry for 124 gives false both before and after, even though both have the label "Door forced open". `Equals(null)` is false under both versions. Two instances made with the parameterless constructor are equal under both, because both ids are 0. The hash of any instance is still `id.GetHashCode()`, so equal objects still produce equal hashes.

The import plugin concatenates the server's device alarm types with DefaultAlarmTypes, calls Distinct, and builds a dictionary keyed on id. Distinct uses the default equality comparer, which calls these overrides, so duplicates are removed exactly as they are now and the ToDictionary call still receives unique keys. The request manager tests, which build a list holding a single 1122 entry, are unaffected, and so is the plugin test that compares DefaultAlarmTypes.Count with the size of the extra editor.

To lock in the behaviour, a test should check that Equals returns false for null and for an object of an unrelated type, true for a derived instance with the same id, and true for two instances that share an id but have different names. It should also check that two successive reads of DefaultAlarmTypes return different list instances, so that nobody later turns the expression body into a cached initializer by mistake. It should confirm that the entry order still starts with 540, as the initializer lists it. Finally, it should check that the entries remain unique by id, for example that Distinct does not shrink the catalogue.

@@ -53,46 +53,32 @@
         /// "x").Equals(new VisionlineAlarmType(124, "Door forced open")) returns true, while ids
         /// 124 and 1124 compare unequal even though both carry the label "Door forced open".
         /// </summary>
-        public override bool Equals(object obj)
-        {
-            // The as-cast turns a null argument or an object of another type into null instead of
-            // throwing. It also lets an instance of a derived class through to the id comparison.
-            VisionlineAlarmType alarmTypeToCompare = obj as VisionlineAlarmType;
-            // Both null and a foreign type end here as not equal, which matches the contract
-            // object.Equals expects.
-            if (alarmTypeToCompare == null)
-            {
-                return false;
-            }
-            // Reads id on both sides. Two default-constructed instances are equal, since both ids
+        public override bool Equals(object obj) =>
+            // The type pattern fails for a null argument or an object of another type instead of
+            // throwing, so both end as not equal, which matches the contract object.Equals expects.
+            // An instance of a derived class still matches and goes on to the id comparison, which
+            // reads id on both sides. Two default-constructed instances are equal, since both ids
             // are 0.
-            return this.id == alarmTypeToCompare.id;
-        }
+            obj is VisionlineAlarmType alarmTypeToCompare && id == alarmTypeToCompare.id;
         /// <summary>
         /// Matches Equals by hashing the same single field. Objects that compare equal therefore
         /// always produce the same hash, which hash-based collections rely on.
         /// </summary>
-        public override int GetHashCode()
-        {
-            return this.id.GetHashCode();
-        }
+        public override int GetHashCode() => id.GetHashCode();
 
         /// <summary>
         /// Static catalogue of built-in alarm types. It holds no cached state, so every read builds
         /// and returns a separate list.
         /// </summary>
-        public static List <VisionlineAlarmType> DefaultAlarmTypes
-        {
-            // Each call allocates a fresh List and new instances. A caller may sort, filter or add
-            // to its copy without changing what other callers receive.
-            get
-            {
-               // Translate runs on every label each time the list is built. Labels repeat across
-               // ids, such as six ids for "Door forced open" and four for "Global mode set to 3",
-               // but no id appears twice. Contains, IndexOf or Remove with an id-only probe
-               // therefore finds at most one entry. The order follows the initializer and does not
-               // sort by id.
-               return new List<VisionlineAlarmType>()
+        public static List<VisionlineAlarmType> DefaultAlarmTypes =>
+               // The expression body runs on every read, so each call allocates a fresh List and new
+               // instances. A caller may sort, filter or add to its copy without changing what other
+               // callers receive. Translate runs on every label each time the list is built. Labels
+               // repeat across ids, such as six ids for "Door forced open" and four for "Global mode
+               // set to 3", but no id appears twice. Contains, IndexOf or Remove with an id-only
+               // probe therefore finds at most one entry. The order follows the initializer and does
+               // not sort by id.
+               new List<VisionlineAlarmType>
                {
                    new VisionlineAlarmType(540, "Access denied, APB violation".Translate()),
                    new VisionlineAlarmType(545, "Access denied, outside allowed time windows".Translate()),
@@ -194,7 +180,5 @@
                    new VisionlineAlarmType(7132, "Global mode set to 3".Translate()),
                    new VisionlineAlarmType(7133, "Global mode set to 3".Translate())
                };
-            }
-        }
     }
 }
